The header dialog shows the recorder's header as a hex dump, but the dump can't be taken out of the dialog. There is no right-click menu on the dump, no way to copy the header as one hex string, and no way to save the raw bytes or the dump to a file for later comparison or for attaching to a service report. This should work the same way in view-only mode and in change mode, because it only reads the header.

Right-clicking the dump should offer:
- copy the selection
- select all
- copy the header as continuous hex
- copy the whole dump
- save the raw header as a binary file
- save the dump as a text file

Today the form does two things with the header when it loads. `WypelnijKontrolki` puts the recorder number into `lbNumerrejestratora`, and it writes a dump into `richTextBox1`: sixteen bytes per line, each line prefixed with a three-digit hex offset. `Header_Load` then builds the window title from bytes 0x10-0x13 and, in view-only mode, disables the change controls. After that, the dump is the only place a technician sees the header. The only way to get it out is to select text with the mouse and press Ctrl+C. A RichTextBox has no built-in context menu, and nothing in this code assigns one.

That is a real gap for a service tool. The header comes either from the recorder or from the newest database row. Comparing two recorders, or the same recorder before and after a change, means keeping a copy somewhere. The raw bytes are the most faithful copy, and the dialog already holds them in `headerByte`. So the missing piece is export: copying and saving, offered from the dump box itself.

I am going to hang all of this on a `ContextMenuStrip` attached to `richTextBox1`. Adding a button would mean touching the designer half of the partial class, and the designer controls here are bound to layout I should not disturb. A context menu can be built in code, lives entirely in this file, and appears exactly where the user is looking at the data.

The menu is created in the constructor, right after `headerByte`, `headerByteChange` and `HeaderLook` are set. It has six items:
- "Kopiuj zaznaczenie" copies the current selection.
- "Zaznacz wszystko" selects the whole dump.
- "Kopiuj header jako ciag hex" copies the header as one continuous hex string.
- "Kopiuj zrzut headera" copies the formatted dump.
- "Zapisz header do pliku binarnego..." saves the raw bytes.
- "Zapisz zrzut do pliku tekstowego..." saves a short text report.

None of these items writes to the header, so there is no reason to disable them in view-only mode. `Header_Load` keeps disabling only the groups, check boxes and save button it disabled before. The copy-selection item is enabled or disabled in the menu's `Opening` handler, based on `SelectionLength`, so it is never offered with nothing selected.

The text export needs the same dump that the box shows, but with Windows line endings. Today `WypelnijKontrolki` builds the dump inline, concatenating a string with "\n" between lines. I am moving that loop into a helper that takes the line separator as a parameter. The helper keeps the same `Math.Min` clamp on the last line, the same "X3" offset format and the same no-trailing-separator rule. It uses a `StringBuilder` instead of repeated concatenation. `WypelnijKontrolki` calls it with "\n", so the box gets exactly the text it gets today. The clipboard copy and the text file call it with `Environment.NewLine`.

The recorder number is needed in three places: the label, the default file name and the report heading. I am pulling `ByteArrayToHexString(headerByte).Substring(0x20, 8)` into its own helper, and the comment about hex character 0x20 moves with it. `Header_Load` still builds the title from `daneTemp` as before. I am leaving it alone because its behaviour and comments are tied to that scratch buffer. Both paths read the same four bytes of the same array, so the title and the label still agree.

Take an example header of 0x14 bytes whose last four bytes are 12 34 56 78 and whose first sixteen are zero. Today the box shows two lines: "000: 00 00 … 00" with sixteen pairs, then "010: 12 34 56 78", joined by "\n". After the change the box shows exactly the same two lines.

From the new menu, on that same header:
- "Kopiuj header jako ciag hex" puts a 40-character string ending in "12345678" on the clipboard.
- "Kopiuj zrzut headera" puts the same two dump lines joined by "\r\n".
- Saving the binary file writes exactly 20 bytes.
- Saving the text file writes three heading lines, a blank line, then the two dump lines and a final line break. The heading lines are the recorder number "12345678", the length "20 bajtow" and a save timestamp.

The default file name in both save dialogs is "header_" plus the eight-digit recorder number plus a timestamp in yyyyMMdd_HHmmss form, with the matching extension. A technician saving several recorders in a row gets distinct names without typing.

The binary file is written with `File.WriteAllBytes` straight from `headerByte`. The text report is encoded as ASCII, which is safe because every character in it is ASCII: hex digits, offsets, spaces, colons and the plain-letter headings. I deliberately keep Polish diacritics out of the report headings so the encoding choice never loses characters.

`headerByte` is the caller's own array, as the constructor comment says. An export therefore captures whatever the array holds at the moment of the click, not a snapshot from load time. That matches what the user expects from a "save what I see" action. If something changes the array later, the dump box would go stale before the export does, but that is a pre-existing property of sharing the array, and export does not make it worse.

Error handling is local to the new actions. `Clipboard.SetText` refuses an empty string, so the copy helper returns early on null or empty text. It can also throw `ExternalException` when another process holds the clipboard, so that is caught and reported in a warning `MessageBox` titled with the form's caption. File writes can fail with `IOException` or `UnauthorizedAccessException`, and those are caught and shown in an error `MessageBox` with the same title. The dialog stays open and the header is untouched. The `SaveFileDialog` is created in a `using` block, with `OverwritePrompt` on and the extension added automatically.

The menu is a component the form creates itself. I dispose it from the form's `Disposed` event rather than `FormClosed`. The form may be shown modally, and a modal form that is closed can in principle be shown again before it is disposed, which would leave a dead menu on the box. Two fields hold the menu and the copy-selection item, because the `Opening` handler needs the item. Assigning the menu replaces any context menu the designer might have set on `richTextBox1`, which is probably none.

Nothing a caller relies on changes. The constructor signature and both static strings stay as they are. The exceptions a too-short header causes still come from the same `Substring` and `BlockCopy` calls. The class comment at the top gets a sentence about the menu so it keeps describing the whole file.

A test should pin down several things:
- The dump built with "\n" is byte-for-byte the text `WypelnijKontrolki` produced before, including for a length that is not a multiple of sixteen. For example, 0x14 bytes must still end with a four-byte line.
- The `Environment.NewLine` version differs only in its separators.
- The continuous hex string is twice the header length.
- The saved binary equals the header array.
- The copy-selection item is disabled with an empty selection.

@@ -5,12 +5,18 @@
  * header, then copies the four recorder-number bytes into a scratch buffer to build the window
  * title. In view-only mode it also disables the groups, check boxes and save button that are used
  * for changes. The window has no close box, so the finish button is the way to close it.
+ * Right-clicking the dump opens a menu that copies the selection, the whole dump or the header
+ * as one hex string, and saves the raw header or the dump to a file. The menu only reads the
+ * header, so it is offered in view-only mode as well as in change mode.
  */
 namespace ProgramSerwis
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class RecorderHeaderForm : Form
@@ -152,6 +158,16 @@
         /// </summary>
         private byte[] daneTemp = new byte[0x30];
         private IContainer components = null;
+        /// <summary>
+        /// Context menu of the dump box. It is built in the constructor and disposed together with
+        /// the form.
+        /// </summary>
+        private ContextMenuStrip menuEksport;
+        /// <summary>
+        /// Copies the selected part of the dump. The menu's Opening handler enables it only while
+        /// something is selected.
+        /// </summary>
+        private ToolStripMenuItem miKopiujZaznaczenie;
         private string dateTime = string.Empty;
         /// <summary>
         /// True makes the form view-only, and Header_Load disables the change controls in that
@@ -434,6 +450,10 @@
             this.headerByte = dane;
             this.headerByteChange = dane;
             this.HeaderLook = lookUp;
+            // The dump box gets a menu for copying and saving the header. Nothing in it writes to
+            // the header, so it is built the same way in view-only and in change mode.
+            this.UtworzMenuEksportu();
+            this.Disposed += new EventHandler(this.RecorderHeaderForm_Disposed);
         }
 
         protected override CreateParams CreateParams
@@ -503,27 +523,193 @@
         }
 
         /// <summary>
+        /// Recorder number as eight upper-case hex digits, taken from header bytes 0x10-0x13.
+        /// </summary>
+        private string NumerRejestratoraHex()
+        {
+            // Bytes 0x10-0x13 start at hex character 0x20, the same 8 digits as the title.
+            return this.ByteArrayToHexString(this.headerByte).Substring(0x20, 8);
+        }
+
+        /// <summary>
+        /// Builds the dump of the whole header: 16 bytes a line, each line led by the offset of its
+        /// first byte. Lines are joined with the given separator, with none after the last line.
+        /// </summary>
+        private string ZbudujZrzutHex(string separator)
+        {
+            StringBuilder tekst = new StringBuilder();
+            for (int i = 0; i < this.headerByte.Length; i += 16)
+            {
+                // The separator goes before every line except the first, so the text has no
+                // trailing empty line.
+                if (i != 0)
+                {
+                    tekst.Append(separator);
+                }
+                // Math.Min limits the last line to the bytes that are left, so a partial row never
+                // reads past the end. "X3" pads the offset to three hex digits, and offsets above
+                // 0xFFF print wider.
+                tekst.Append(i.ToString("X3")).Append(": ")
+                    .Append(BitConverter.ToString(this.headerByte, i, Math.Min(16, this.headerByte.Length - i)).Replace('-', ' '));
+            }
+            return tekst.ToString();
+        }
+
+        /// <summary>
+        /// Text saved by the dump export: the recorder number, the header length and the save time,
+        /// a blank line, then the dump with Windows line endings. Every character is ASCII.
+        /// </summary>
+        private string ZbudujRaportTekstowy()
+        {
+            StringBuilder raport = new StringBuilder();
+            raport.Append("Numer rejestratora: ").Append(this.NumerRejestratoraHex()).Append(Environment.NewLine);
+            raport.Append("Dlugosc headera: ").Append(this.headerByte.Length).Append(" bajtow").Append(Environment.NewLine);
+            raport.Append("Zapisano: ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(Environment.NewLine);
+            raport.Append(Environment.NewLine);
+            raport.Append(this.ZbudujZrzutHex(Environment.NewLine)).Append(Environment.NewLine);
+            return raport.ToString();
+        }
+
+        /// <summary>
         /// Shows only what the header is known to hold: the recorder number at 0x10-0x13 and the
         /// whole header in hex. No other field of the header is decoded here.
         /// </summary>
         private void WypelnijKontrolki()
         {
-            // Bytes 0x10-0x13 start at hex character 0x20, the same 8 digits as the title.
-            this.lbNumerrejestratora.Text = "Numer rejestratora: " + this.ByteArrayToHexString(this.headerByte).Substring(0x20, 8);
-            // 16 bytes a line, each line led by the offset of its first byte.
-            string tekst = string.Empty;
-            for (int i = 0; i < this.headerByte.Length; i += 16)
-            {
-                // Math.Min limits the last line to the bytes that are left, so a partial row never
-                // reads past the end. "X3" pads the offset to three hex digits, and offsets above
-                // 0xFFF print wider. The newline goes before every line except the first, so the
-                // text has no trailing empty line.
-                tekst += (i == 0 ? string.Empty : "\n") + i.ToString("X3") + ": "
-                    + BitConverter.ToString(this.headerByte, i, Math.Min(16, this.headerByte.Length - i)).Replace('-', ' ');
-            }
-            // Sets the text once, after the loop, so the box is not redrawn for every line while
-            // it is being built.
-            this.richTextBox1.Text = tekst;
+            this.lbNumerrejestratora.Text = "Numer rejestratora: " + this.NumerRejestratoraHex();
+            // Sets the text once, after the whole dump is built, so the box is not redrawn for
+            // every line. The box uses "\n" between lines.
+            this.richTextBox1.Text = this.ZbudujZrzutHex("\n");
+        }
+
+        /// <summary>
+        /// Builds the context menu of the dump box. Every item only reads headerByte, so the menu
+        /// is the same in view-only mode and in change mode.
+        /// </summary>
+        private void UtworzMenuEksportu()
+        {
+            this.menuEksport = new ContextMenuStrip();
+            this.miKopiujZaznaczenie = new ToolStripMenuItem("Kopiuj zaznaczenie", null, new EventHandler(this.miKopiujZaznaczenie_Click));
+            ToolStripMenuItem miZaznaczWszystko = new ToolStripMenuItem("Zaznacz wszystko", null, new EventHandler(this.miZaznaczWszystko_Click));
+            ToolStripMenuItem miKopiujHex = new ToolStripMenuItem("Kopiuj header jako ciag hex", null, new EventHandler(this.miKopiujHex_Click));
+            ToolStripMenuItem miKopiujZrzut = new ToolStripMenuItem("Kopiuj zrzut headera", null, new EventHandler(this.miKopiujZrzut_Click));
+            ToolStripMenuItem miZapiszBin = new ToolStripMenuItem("Zapisz header do pliku binarnego...", null, new EventHandler(this.miZapiszBin_Click));
+            ToolStripMenuItem miZapiszTxt = new ToolStripMenuItem("Zapisz zrzut do pliku tekstowego...", null, new EventHandler(this.miZapiszTxt_Click));
+            this.menuEksport.Items.AddRange(new ToolStripItem[]
+            {
+                this.miKopiujZaznaczenie,
+                miZaznaczWszystko,
+                new ToolStripSeparator(),
+                miKopiujHex,
+                miKopiujZrzut,
+                new ToolStripSeparator(),
+                miZapiszBin,
+                miZapiszTxt
+            });
+            this.menuEksport.Opening += new CancelEventHandler(this.menuEksport_Opening);
+            this.richTextBox1.ContextMenuStrip = this.menuEksport;
+        }
+
+        // Copying the selection makes sense only while something is selected.
+        private void menuEksport_Opening(object sender, CancelEventArgs e)
+        {
+            this.miKopiujZaznaczenie.Enabled = this.richTextBox1.SelectionLength > 0;
+        }
+
+        private void miKopiujZaznaczenie_Click(object sender, EventArgs e)
+        {
+            // The box separates lines with "\n", so the copy gets Windows line endings instead.
+            this.KopiujDoSchowka(this.richTextBox1.SelectedText.Replace("\n", Environment.NewLine));
+        }
+
+        private void miZaznaczWszystko_Click(object sender, EventArgs e)
+        {
+            // Focus first, so the selection is shown at once.
+            this.richTextBox1.Focus();
+            this.richTextBox1.SelectAll();
+        }
+
+        // The whole header as one hex string, two digits a byte, the form the title also uses.
+        private void miKopiujHex_Click(object sender, EventArgs e)
+        {
+            this.KopiujDoSchowka(this.ByteArrayToHexString(this.headerByte));
+        }
+
+        private void miKopiujZrzut_Click(object sender, EventArgs e)
+        {
+            this.KopiujDoSchowka(this.ZbudujZrzutHex(Environment.NewLine));
+        }
+
+        // The raw header bytes, exactly as headerByte holds them at the moment of the click.
+        private void miZapiszBin_Click(object sender, EventArgs e)
+        {
+            this.ZapiszDoPliku("Plik binarny (*.bin)|*.bin|Wszystkie pliki (*.*)|*.*", "bin", this.headerByte);
+        }
+
+        private void miZapiszTxt_Click(object sender, EventArgs e)
+        {
+            this.ZapiszDoPliku("Plik tekstowy (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*", "txt", Encoding.ASCII.GetBytes(this.ZbudujRaportTekstowy()));
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Empty text is skipped, because Clipboard.SetText rejects
+        /// it, and a clipboard held by another program is reported instead of thrown.
+        /// </summary>
+        private void KopiujDoSchowka(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "Nie udalo sie skopiowac do schowka: " + ex.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Default file name: "header_", the recorder number, the current time and the extension,
+        /// so files saved for different recorders or at different times do not collide.
+        /// </summary>
+        private string DomyslnaNazwaPliku(string rozszerzenie)
+        {
+            return "header_" + this.NumerRejestratoraHex() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "." + rozszerzenie;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the content there. Cancelling the dialog writes nothing,
+        /// and a failed write is reported without closing the form or touching the header.
+        /// </summary>
+        private void ZapiszDoPliku(string filtr, string rozszerzenie, byte[] zawartosc)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = filtr;
+                dialog.DefaultExt = rozszerzenie;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = this.DomyslnaNazwaPliku(rozszerzenie);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, zawartosc);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Nie udalo sie zapisac pliku: " + ex.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Brak dostepu do pliku: " + ex.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         // CreateParams takes away the close box, so this button is the way out.
@@ -533,5 +719,16 @@
             // to them still run when the user leaves through this button.
             this.Close();
         }
+
+        // The menu is released with the form rather than on closing, so a modal form that is shown
+        // again before it is disposed still has a working menu.
+        private void RecorderHeaderForm_Disposed(object sender, EventArgs e)
+        {
+            if (this.menuEksport != null)
+            {
+                this.menuEksport.Dispose();
+                this.menuEksport = null;
+            }
+        }
     }
 }
